Once the car crosses the finish, the lap clock only hides its on-screen text. As long as IniciarCrono24 stays at 1, Tiempo24 keeps counting up, so anything that reads the time after the crossing gets a number that keeps growing. The clock also keeps no record of finished laps.

Crossing the finish should freeze the lap time at the moment of crossing. The finished time should stay readable, and the clock should count completed laps and keep the best lap of the session. A reset of the clock should start a fresh lap. The screen should behave as it does today.

Every frame, Update pulls IniciarCrono24 from StartCrono24 into StartCronoB24 and MetaCruzada24 from Meta24 into MetaCruzadaB24. While StartCronoB24 is 1, Tiempo24 grows by Time.deltaTime and the text shows it with a leading space. When it is 0, Tiempo24 goes back to 0. A MetaCruzadaB24 of 1 blanks the text last of all. Nothing stops the accumulation, and the comment above the blanking check even says the timer keeps running. So crossing the finish is purely cosmetic here. Meta24 reads ElTiempo24.Tiempo24 more than once ("Cargar" and "revisar"), and any read after the crossing frame gets a bigger value than the real lap time.

The fix is to freeze the clock the first time the finish is seen. I detect the crossing as a transition: MetaCruzadaB24 is now 1 and the value from the previous frame was not 1. Testing only for 1 would keep firing every frame while the finish flag stays set. It would also re-register a finish right after a reset if Meta24 has not cleared its flag yet, and that would freeze the new lap at 0 before it starts counting. I seed the previous value in Start from the value read there, so a flag that is already set when the scene loads does not count as a crossing. A crossing only counts while the clock is actually running and not already frozen.

I place the detection before the accumulation, right after the two values are read. Meta24 probably raises its flag from a trigger before this Update runs and reads Tiempo24 at that moment. If I froze after adding the frame's delta, the frozen value would be one frame later than what Meta24 first saw. With the order I chose, the value Meta24 loads and the value it checks afterwards are the same number. The accumulation condition gains "and not frozen". That also means the crossing frame does not rewrite the text, so the last text written is already the frozen value.

The lap bookkeeping goes in a small method next to Start. It sets the frozen flag and copies Tiempo24 into TiempoFinal24. If that time is not above 0, it returns without counting, because a finish crossed with no time counted is not a lap. Otherwise it increments VueltasCompletadas24 and stores the time in MejorTiempo24 when there is no best yet (0) or the new time is lower. These are new public fields. Meta24 or a HUD can read them later, but nothing existing depends on them.

Restarting goes through the existing reset path. When StartCronoB24 is 0, Tiempo24 is zeroed as before and the frozen flag is cleared, so the next start counts normally. The reset text stays without a leading space, and the blanking check stays last, so on-screen behaviour does not change. I have to rewrite the comment on the blanking check, because "even while the timer keeps running" would no longer be true. Instead it should say that the blank simply hides the frozen time.

An example: the car crosses with Tiempo24 at 12.345 and the start flag stays 1 for two more seconds. Today Tiempo24 reads about 14.345 by then, and the text is blank. With the change Tiempo24 stays 12.345, TiempoFinal24 is 12.345, VueltasCompletadas24 is 1 and MejorTiempo24 is 12.345. After a reset, a lap of 11.2 lowers MejorTiempo24 to 11.2, and a later lap of 13.0 leaves it at 11.2 while raising the count to 3.

A test should check several things. Tiempo24 must not change across frames after the flag rises. A flag held at 1 must register only one lap. A crossing while StartCronoB24 is 0 must record nothing. A reset must allow a new lap to run and be recorded. MejorTiempo24 must only ever decrease once it is set.

@@ -12,6 +12,11 @@
     private GameObject Mt24;
     private Meta24 CruzoMeta24;
     public int MetaCruzadaB24;
+    public float TiempoFinal24;        // tiempo congelado en el momento de cruzar la meta
+    public float MejorTiempo24;        // mejor vuelta de la sesion (0 = ninguna todavia)
+    public int VueltasCompletadas24;   // vueltas terminadas en la sesion
+    private bool CronoParado24;        // true desde que se cruza la meta hasta el siguiente reinicio
+    private int MetaAnterior24;        // valor de MetaCruzadaB24 en el frame anterior
     
 
 
@@ -25,9 +30,26 @@
         Mt24 = GameObject.Find("Meta24º");
         CruzoMeta24 = Mt24.GetComponent<Meta24>();
         MetaCruzadaB24 = CruzoMeta24.MetaCruzada24;
+        MetaAnterior24 = MetaCruzadaB24; // una meta ya cruzada al empezar no cuenta como vuelta
         
 
 
+    }
+
+    // Congela el cronometro al cruzar la meta y guarda el resultado de la vuelta
+    void RegistrarMeta24()
+    {
+        CronoParado24 = true;
+        TiempoFinal24 = Tiempo24;
+        if (TiempoFinal24 <= 0) // la meta se cruzo sin tiempo contado, no cuenta como vuelta
+        {
+            return;
+        }
+        VueltasCompletadas24 += 1;
+        if (MejorTiempo24 == 0 || TiempoFinal24 < MejorTiempo24) // primera vuelta o tiempo mejor
+        {
+            MejorTiempo24 = TiempoFinal24;
+        }
     }
 
     // Update is called once per frame
@@ -38,7 +60,14 @@
         StartCronoB24 = StartCronoboolean24.IniciarCrono24; // es para cojer la variable IniciarCrono24 que se encuentra en el script StartCrono24.cs (no confundir con mayusculas/minusculas)
         MetaCruzadaB24 = CruzoMeta24.MetaCruzada24; // es para cojer la variable MetaCruzada24 (script Meta24) y cambiar el valor de la variable MetaCruzadaB24 
 
-        if (StartCronoB24 == 1) // Cuando la variable IniciarCrono24 sea igual a 1 el codigo de abajo se producirà.....
+        // Solo el paso de 0 a 1 cuenta como cruzar la meta, y antes de sumar el tiempo de este frame
+        if (MetaCruzadaB24 == 1 && MetaAnterior24 != 1 && StartCronoB24 == 1 && !CronoParado24)
+        {
+            RegistrarMeta24();
+        }
+        MetaAnterior24 = MetaCruzadaB24;
+
+        if (StartCronoB24 == 1 && !CronoParado24) // Cuando la variable IniciarCrono24 sea igual a 1 y no se ha cruzado la meta el codigo de abajo se producirà.....
         {
             Tiempo24 += Time.deltaTime; // un número en aumento a tiempo real
             // With the usual two decimals, 12.345 shows as " 12.35".
@@ -48,12 +77,13 @@
         if(StartCronoB24 == 0) // Cuando la variable IniciarCrono24 sea igual a 0 el codigo de abajo se producirà.....
         {
             Tiempo24 = 0;
+            CronoParado24 = false; // el reinicio permite contar una vuelta nueva
             // The reset text has no leading space, unlike the running text.
             TextTime24.text = Tiempo24.ToString("F");
         }
 
         // This is checked last, so the blank text overrides any time written above in the same
-        // frame, even while the timer keeps running.
+        // frame; once the finish is crossed the time is frozen and the blank just hides it.
         if (MetaCruzadaB24 == 1) // espera a la variable MetaCruzadaB24 = 1 para lanzar el codigo que hay debajo
         {
             TextTime24.text = " "; // es para borrar el texto que te indica en pantalla el tiempo que llevas
